Going to scan can leave the wrong planet's scene on screen. If the player picks a second planet while the first is still loading, whichever load finishes last wins, so the scene and scan view may belong to a planet that is no longer current. Asking twice for the same planet can tear down the scene that was just shown. A planet with no scene bundle opens its scan view over the previous planet's objects. The planet requested last should decide what is shown, and stale objects should never remain behind it.

GoToScan does its bookkeeping in two halves with a wait between them. It makes the target current in EntityService and FactoryService straight away, then compares lastLoader with the target's loader, waits on loader.LoadAssets(), and only afterwards hides the old scene and brings in the new one. Everything after the wait relies on a decision taken before it. That holds for a single request, but the method is a coroutine over static state, and nothing in it stops a second request from starting while the first one is waiting.

Take planet A as the scene on screen, so lastLoader is A's loader. The player asks for B, whose load is slow, and then goes back to A. The request for A finds lastLoader equal to its own loader, skips the load and opens A's scan view. When B's load completes, the B request carries on regardless: it hides A's objects, swaps its own in and starts a transition to B's scan view. The services say A is current and the screen shows B. With a check after the wait, the B request sees that the planet asked for last is A and stops, so A's scene and scan view stay as they are.

The same gap hurts when one planet is requested twice in quick succession. Both requests see a different lastLoader, and both wait. The first to resume shows the scene and becomes the holder of lastSceneObjs and lastLoader. The second then treats that very scene as the previous one: it deactivates every object, and if lastLoader.IsPreLoad is true it also calls Object.Destroy on them and resets the loader it has just read from. Destruction takes effect at the end of the frame, so even if those objects are activated again in between, they are gone a moment later.

The third case involves no overlap. When GetAssetLoader gives nothing back, the else branch only logs the error, and the transition still opens the scan view. If A was on screen before, its objects stay active behind a scan view for a planet that has no scene at all. Opening the scan view there is deliberate, as the comment above the transition says, so I keep that and keep the error text; what is missing is taking the old scene away.

All three come down to one rule: what is on screen has to follow the planet requested last. I record that planet in a static latestTarget at the very start of GoToScan, before anything can wait. After the load, a request whose target is no longer latestTarget ends with yield break. It touches neither the scene nor the scan view, because the newer request has taken both over.

I consider a running request number instead and decide against it. With a number, the first of two requests for the same planet would give up and leave everything to the second, which then depends on LoadAssets coping well with being called while a load is already running. I would have to check that, and if it does not cope, the scan view might never open. Comparing the target lets either request finish the job. Reading FactoryService.Default.Current back after the wait would also be tempting, since it is set to the same planet, but other code probably assigns it too, and a change there for an unrelated reason should not cancel a scan.

For the repeated request, the comparison of lastLoader with loader has to be made again once the load is over. I therefore close the first condition right after the wait and put the swap under a second, identical condition. If another request for the same planet has already shown this loader's scene, the second condition is false and the swap is skipped. The transition still runs for both requests, as it does today for a loader that is already in place; I do not try to merge the two transitions.

Hiding the old scene is now needed in two places, so it moves into a private HideLastScene. Its loop and its handling of preload loaders are what the swap does at present: deactivate everything, destroy as well when the loader is a preload, then reset that loader. It also sets lastSceneObjs and lastLoader to null. That matters for the missing bundle. If A is cleared because planet N has no loader, and the player returns to A, a remembered lastLoader would make the request skip the load and open A's scan view with nothing behind it. With the fields cleared, A is loaded and shown again.

Clearing the fields has a useful side effect when something throws while the new scene is being brought in. At the moment lastSceneObjs would still point at objects already hidden or destroyed, and the next swap would trip over them. After the change there is no such leftover reference. When no scene is shown, the helper does nothing, so the very first request behaves as before.

An overtaken request leaves its loaded assets with their loader. Destroying them or calling Reset there looks tidy, but another request may be waiting on the same loader, and resetting it underneath that request is worse than holding the assets a little longer. The swap activates objects explicitly, so they probably arrive inactive; that is worth confirming for preload bundles. A request that arrives once the earlier one's transition has begun is not covered, since by then the earlier request is past its check.

Callers keep the same signature. One screen yields on GoToScan and another starts it as a coroutine, and both now get a coroutine that can finish without opening the scan view when it has been overtaken. Whatever follows the yield in the first still has to be checked for assuming otherwise. The player tests set lastLoader and lastSceneObjs to null by name, so those two fields keep their names and their meaning; latestTarget needs no reset, because every request assigns it first.

Tests should drive the coroutines by hand. With A shown, start B, run A to its end, then resume B: A's objects must stay active and no scan view for B may open. Start A twice with a preload loader and finish both: the objects must survive the next frame. With A shown, request a planet without a loader: A's objects must be inactive, the scan view must still open, and a later request for A must load again. A plain move from A to B should hide A and show B as it does now.

@@ -3,7 +3,8 @@
  * toggle the main camera. The GoToScan coroutine makes the target current, loads its scene bundle,
  * swaps the previously shown scene objects for the new ones, then opens the scan view behind a
  * transition. lastSceneObjs and lastLoader persist across calls so the swap only happens when the
- * loader changes.
+ * loader changes. When requests overlap, the planet requested last decides which scene and scan
+ * view are shown. A planet without a scene bundle clears the scene that was shown before it.
  */
 using System.Collections.Generic;
 using DordeZo.Model;
@@ -16,6 +17,10 @@
 {
     private static Object[] lastSceneObjs = null;
     private static AssetLoader2 lastLoader = null;
+
+    // The planet of the most recent GoToScan call. A call that finds another planet here after its
+    // load has been overtaken and must not change what is shown.
+    private static PlanetEntity latestTarget = null;
 
     public static List<PlanetEntity> VirtualEntityList = new List<PlanetEntity>();
 
@@ -51,10 +56,38 @@
     }
 
     /// <summary>
+    /// Takes the shown scene off the screen and forgets it, so that the next request loads and
+    /// shows its scene even when it asks for the same loader again. Does nothing when no scene is
+    /// shown.
+    /// </summary>
+    private static void HideLastScene()
+    {
+        // Hides every object of the scene, and destroys them as well when its loader was a
+        // preload.
+        for (int i = 0; lastSceneObjs != null && i < lastSceneObjs.Length; i++)
+        {
+            GameObject go = lastSceneObjs[i] as GameObject;
+            go.SetActive(false);
+            if (lastLoader.IsPreLoad)
+                Object.Destroy(go);
+        }
+        if (lastLoader != null)
+        {
+            if (lastLoader.IsPreLoad)
+                lastLoader.Reset();
+        }
+
+        lastSceneObjs = null;
+        lastLoader = null;
+    }
+
+    /// <summary>
     /// 这里需要进行预加载逻辑，但是如果当时是在加载界面的情况下，是要等待完成才能进入扫描环节（进入AR加载界面）
     /// </summary>
     public static IEnumerator GoToScan(PlanetEntity target)
     {
+        latestTarget = target;
+
         EntityService.Default.SetCurrentEntity(target);
         FactoryService.Default.Current = target;
 
@@ -70,22 +103,22 @@
             {
                 yield return loader.LoadAssets();
 
+                // Another planet was requested during the load. That request decides what is
+                // shown, so this one leaves the scene and the scan view alone. The loaded assets
+                // stay with their loader.
+                if (latestTarget != target)
+                {
+                    yield break;
+                }
+            }
+
+            // Checked again after the load: when the same planet is requested twice in a row, the
+            // other request may already have shown this loader's scene.
+            if (lastLoader != loader)
+            {
                 //预先加载这些场景资源
                 Object[] objs = loader.Assets;
-                // Hides every object from the previous scene, and destroys them as well when the
-                // previous loader was a preload.
-                for (int i = 0; lastSceneObjs != null && i < lastSceneObjs.Length; i++)
-                {
-                    GameObject go = lastSceneObjs[i] as GameObject;
-                    go.SetActive(false);
-                    if (lastLoader.IsPreLoad)
-                        Object.Destroy(go);
-                }
-                if (lastLoader != null)
-                {
-                    if (lastLoader.IsPreLoad)
-                        lastLoader.Reset();
-                }
+                HideLastScene();
                 
                 
                 // Activates only the loaded objects that carry an ARSceneComponentBase; each asset
@@ -109,9 +142,13 @@
         else
         {
             Debug.LogError("Error: Have no scene bundle asset ...");
+            // The scan view still opens below, so the previous planet's scene must not stay
+            // behind it.
+            HideLastScene();
         }
 
-        // Runs in every branch, including when no scene bundle loader is found.
+        // Also runs when no scene bundle loader is found. Only a request that was overtaken during
+        // its load does not get here.
         UITransitionMask.Transition(() =>
         {
             ScanViewController.Default.ShowScanStarView(target, false);
